The command sender test only ever types one text and one number of seconds, and it expects those same values back. A form that always sent 40 seconds, or always that one sentence, would still pass. We want the five commands checked with more than one operator entry, so that it is clear the entered text and time really reach the frames that should carry them. Commands with their own number of seconds must keep it whatever is entered, and the version check must not carry the text. Every check made today stays.

The test drives the form with a single fixed entry. SendAll puts "Kassa 3 sluit" in textZenden and 40 in numTijd, and the listener side expects "~NiceLogoff~40~" and an ending of "): Kassa 3 sluit~". The input and the expectation are constants in two different places that happen to agree, and nothing ever varies them.

That leaves a gap in what a pass means. One sample cannot tell a value that was read from the form apart from one that is a constant in the program. If the click handler ignored numTijd and always wrote 40 for the nice logoff, the frame would still start with "##@StoreMan:1.0~NiceLogoff~40~" and the assertion would hold. The same goes for a fixed sentence in the text field.

It also leaves the other numbers unexplained. The forced logoff is expected with 5 seconds although 40 is entered, and the message and the cancel with 0. With only one entry, a reader cannot see whether 5 is independent of the box or somehow follows from 40. Running the same five commands with another time settles that: if the 5 depends on the entry, the second run shows it.

So I want the entry to be an input of the test, not something buried in the driver. The natural form is a theory with a text and a number of seconds, where the first row is exactly today's pair. That keeps the present case intact and puts the values that go in next to the values that are expected. Each row goes through the whole method, so it binds its own free port, writes its own config and creates its own domain, and rows do not disturb each other.

The alternative the code suggests is to loop over several entries inside SendAll and lengthen the expected array to ten frames. I prefer not to. The order of the array already has to match the order of the radio buttons, and a second loop would make that coupling harder to follow. A failure would also be reported for the one test as a whole, where a theory names the row that failed. Copying the test into a second method would duplicate all of the domain setup for two changed values.

SendAll then needs two parameters. The driver is a MarshalByRefObject called through a proxy, and a string and an int cross the domain boundary without any extra work. The method group given to the Thread constructor no longer fits once there are parameters, so the thread starts a lambda that passes them on. That lambda runs on the test's side and the form work still happens inside the new domain. Assigning the int to numTijd.Value converts implicitly to decimal.

For the second row I take "Magazijn sluit om 18 uur" with 30 seconds. Both values differ from the first row, and the text differs in length too, which would expose something cut to a fixed size. Take a form that always sends 40: today the entry is 40, the frame begins with "##@StoreMan:1.0~NiceLogoff~40~" and the test passes. Under the new row the expectation is "~NiceLogoff~30~", the frame still says 40, and StartsWith fails. With a form that reads the box, both rows pass.

The entries have limits worth writing down beside the rows. The frame is decoded as ASCII, so other characters would not compare equal, and the tilde separates the fields, so a text containing one would make the expectation ambiguous. The time has to be inside the range numTijd accepts, because NumericUpDown throws for a value outside it, and here that would happen on the background thread. The present 40 is accepted; 30 is probably inside the range as well, but that still has to be checked against the form.

The version check deserves a firmer assertion while the text varies. At present the loop only skips the text check for it, after confirming that the frame starts with "##@StoreMan:1.0~VersionCheck~0~NA~". If the operator's text were appended after that prefix, nothing would notice. An else branch asserting that the frame does not contain the entered text closes this, and it holds for both rows because neither text occurs in the fixed part of the frame.

What the test should pin down afterwards is therefore this: the nice logoff follows the entered seconds, the message and the cancel stay at 0, the forced logoff stays at 5, four frames end with the entered text and the version check has none of it. The order of the five frames, the receive timeout and the wait for the sender thread keep their meaning. The test method keeps its name, and the comments that speak of text typed in SendAll need to say that it is now passed in.

@@ -15,8 +15,18 @@
 {
 	public class CommandSenderTests
 	{
-		[Fact]
-		public void EachCommandSendsItsFrameToTheConfiguredAddressAndPort()
+		/// <summary>
+		/// Sends the five commands with one operator entry and checks the frames that arrive.
+		/// </summary>
+		/// <param name="text">The text entered on the form.</param>
+		/// <param name="seconds">The time entered on the form.</param>
+		// The rows differ in both text and time, so a value that is fixed in the program instead of
+		// read from the form fails in at least one of them. A text must be plain ASCII without ~,
+		// which separates the fields, and the time must lie inside the range of numTijd.
+		[Theory]
+		[InlineData("Kassa 3 sluit", 40)]
+		[InlineData("Magazijn sluit om 18 uur", 30)]
+		public void EachCommandSendsItsFrameToTheConfiguredAddressAndPort(string text, int seconds)
 		{
 			// Binding port 0 makes the OS choose a free loopback port, which is then written into
 			// the config so the program sends its frames to this listener.
@@ -50,23 +60,37 @@
 					FormDriver driver = (FormDriver)domain.CreateInstanceFromAndUnwrap(new Uri(typeof(FormDriver).Assembly.CodeBase).LocalPath, typeof(FormDriver).FullName);
 					// The sender runs on a background thread so the listener below can receive
 					// while it works, and it cannot keep the process alive if it hangs.
-					Thread sender = new Thread(driver.SendAll);
+					Thread sender = new Thread(() => driver.SendAll(text, seconds));
 					sender.IsBackground = true;
 					sender.Start();
 
 					// The order must match the radio-button order in SendAll, because each Receive
 					// takes the next frame in sequence.
-					string[] expected = { "~VersionCheck~0~NA~", "~Message~0~", "~NiceLogoff~40~", "~CancelLogoff~0~", "~ForceLogoff~5~" };
+					// Only NiceLogoff carries the entered time; the other commands keep their own
+					// number of seconds whatever is entered.
+					string[] expected =
+					{
+						"~VersionCheck~0~NA~",
+						"~Message~0~",
+						"~NiceLogoff~" + seconds + "~",
+						"~CancelLogoff~0~",
+						"~ForceLogoff~5~"
+					};
 					foreach (string cmd in expected)
 					{
 						IPEndPoint from = null;
 						string frame = Encoding.ASCII.GetString(listener.Receive(ref from));
 						Assert.StartsWith("##@StoreMan:1.0" + cmd, frame);
-						// The version check carries NA where the others carry text, so only the
-						// other four frames are checked for the text typed in SendAll.
+						// The version check carries NA where the others carry text, so the other
+						// four frames must end with the text passed to SendAll and the version
+						// check must not contain it at all.
 						if (cmd != "~VersionCheck~0~NA~")
 						{
-							Assert.EndsWith("): Kassa 3 sluit~", frame);
+							Assert.EndsWith("): " + text + "~", frame);
+						}
+						else
+						{
+							Assert.DoesNotContain(text, frame);
 						}
 					}
 					Assert.True(sender.Join(10000));
@@ -85,16 +109,18 @@
 		public class FormDriver : MarshalByRefObject
 		{
 			/// <summary>
-			/// The text and time are set once and then shared by all five commands; each radio
-			/// button is checked in turn and the private click handler is invoked by reflection,
-			/// without the form being shown.
+			/// The given text and time are set once and then shared by all five commands; each
+			/// radio button is checked in turn and the private click handler is invoked by
+			/// reflection, without the form being shown.
 			/// </summary>
-			public void SendAll()
+			/// <param name="text">The text to enter in textZenden.</param>
+			/// <param name="seconds">The time to enter in numTijd.</param>
+			public void SendAll(string text, int seconds)
 			{
 				using (global::StoreManCmd.MainForm form = new global::StoreManCmd.MainForm())
 				{
-					Field<TextBox>(form, "textZenden").Text = "Kassa 3 sluit";
-					Field<NumericUpDown>(form, "numTijd").Value = 40;
+					Field<TextBox>(form, "textZenden").Text = text;
+					Field<NumericUpDown>(form, "numTijd").Value = seconds;
 					MethodInfo click = form.GetType().GetMethod("butUitvoeren_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 					foreach (string rb in new string[] { "rbVersie", "rbTextBericht", "rbUitlogAankond", "rbUitlogAankWeg", "rbUitlogNu" })
 					{
